The page number box only takes an absolute page, so moving three pages on or back means reading the current page and doing the sum by hand. Entering a signed number such as +3 or -2 and pressing Enter should move that many pages from the page currently displayed, stopping at the first or last page. Any other input should behave as it does now.

OnPageNumberKeyPress reacts to Enter by trimming the text of pageNumberBox and giving it to DocumentView.GoToPage unchanged. A sign therefore has no meaning at this level. On page 4 of 10, typing +3 passes "+3" and typing -2 passes "-2". The view probably reads the first as page 3, if it accepts a sign at all, and the second cannot be a page number. What is missing is the page to count from. UpdatePageNavigation receives currentPage and pageCount, but it uses them only for the box text and the four buttons and then lets them go.

I keep those two numbers in fields when UpdatePageNavigation runs and work out the target before GoToPage is called. Reading the current page back out of pageNumberBox will not do, because the user has just typed over it, and the display format comes from a string resource that I should not depend on. Calling GoToNextPage or GoToPreviousPage in a loop would avoid the arithmetic, but it would walk the view through every page in between. GoToPage already takes a string, so handing it the computed page as text keeps a single route into the view.

With page 4 of 10 displayed, "+3" now reaches the view as "7" and "-2" as "2". A move past either end is held at that end: "-9" gives "1" and "+50" gives "10". The sum is done in long, so a very large offset cannot wrap round before it is limited. A plain "7" still goes through as "7".

Only a sign followed by nothing but digits counts as relative. A lone "+", "+ 3" with a space inside, or a number too large for int is passed on as typed, so the view keeps deciding what to do with it. The same holds while the stored page count is below 1, which is the state before the first navigation update. The one input whose meaning changes on purpose is a signed number: anyone who types "+3" to reach page 3 now moves three pages instead. The stored values are only as fresh as the last call to UpdatePageNavigation. The view probably triggers that on every page change and after a reload, and this is worth checking, since a stale page would shift the result.

A test should set the navigation to page 4 of 10 and pin what GoToPage receives for "+3", "-2", "-9", "+50", "7" and "+", then repeat "+3" with no navigation update at all and expect the text unchanged. It should also move to another page between two relative jumps, to show that the second one counts from the new page. The comment in the key handler says the trimmed text is passed as is, which is no longer true for signed numbers, so it has to be reworded.

@@ -569,12 +569,29 @@
 
     private void OnPageNumberKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Enter jumps to the typed page; the trimmed text is passed as is and parsing is left to
-        // the view.
+        // Enter jumps to the typed page; a signed number counts from the page shown, any other
+        // trimmed text is passed as is and parsing is left to the view.
         if (e.KeyChar == '\r')
         {
-            DocumentView.GoToPage(pageNumberBox.Text.Trim());
-        }
+            DocumentView.GoToPage(ResolvePageInput(pageNumberBox.Text.Trim()));
+        }
+    }
+
+    private string ResolvePageInput(string input)
+    {
+        // Only a sign followed by nothing but digits is relative, e.g. "+3" on page 4 gives "7";
+        // everything else is returned unchanged, as is any input before a page count is known.
+        int offset;
+        if (shownPageCount < 1 || input.Length < 2 || (input[0] != '+' && input[0] != '-')
+            || !int.TryParse(input.Substring(1), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out offset))
+        {
+            return input;
+        }
+
+        // Summed as long so a huge offset cannot overflow before it is limited to the document.
+        long target = input[0] == '+' ? (long)shownPage + offset : (long)shownPage - offset;
+        return Math.Max(1, Math.Min(shownPageCount, target)).ToString();
     }
 
     private void OnPageNumberEnter(object sender, EventArgs e)
@@ -583,8 +600,15 @@
         pageNumberBox.SelectAll();
     }
 
+    // Last values given to UpdatePageNavigation; relative page input counts from them.
+    private int shownPage;
+    private int shownPageCount;
+
     private void UpdatePageNavigation(int currentPage, int pageCount)
     {
+        shownPage = currentPage;
+        shownPageCount = pageCount;
+
         // Backward buttons are enabled past page 1, and forward buttons before the last page pageCount.
         pageNumberBox.Text = string.Format(StringResolver.GetString(-378108569), currentPage, pageCount);
 
